The bar theme task handles its two sizes, the bar width and the chart size, with the same logic written out twice. Each size is kept as three loose fields that only make sense together, and the conversion from a recorded value and unit to a paper size appears in two copies that differ only in names. A fix to unit handling in one copy can easily miss the other. Please have each size recorded as one thing and converted in one place. Callers must notice nothing: same setters, same results, same defaults when a size is never given.

Execute treats the chart size and the bar width identically. For each it checks a flag, copies the value into a local, casts the unit to PaperUnit, tests whether the unit is a DistanceUnit, converts to inches if so, and builds a PaperSize. The two blocks differ only in the field names, the local name and the theme property that receives the result, Size or Width.

The cause sits in the fields. Each size is spread over a flag, a double and an object holding the unit, so there is nothing a shared conversion could naturally belong to. The private SetWidth and SetChartSize overloads repeat the pattern too, with three assignments each that must always happen together. Nothing enforces that grouping beyond care on the part of whoever edits the code next.

The practical risk is drift. If somebody changes how a distance unit becomes a paper size, they have to know that the same lines exist a little further down for the other option. The comment explaining the inch conversion already stands in the chart size block only, so a reader of the width block has to work out the intent again.

I want one small private type, SizeOption, that holds the value and the unit and can turn itself into a PaperSize. Each of the two options then becomes a single reference that is null until its setter runs. The null takes over the job of the flag, and Execute shrinks to a null check and one assignment per size.

A static helper taking a double and an object would remove the duplicated conversion with less new code, and I considered it. It would leave six fields in place, though, along with the paired assignments in both setters, so half of the awkwardness would survive. Nullable doubles would drop the flags but still keep each unit apart from its value. Grouping the value and the unit settles both matters at once.

Another option is to convert inside the setters and store a finished PaperSize. I prefer not to, because it changes when things happen: a conversion or cast that fails would then fail in SetWidth or SetChartSize rather than in Execute. Storing the raw value and unit and converting on demand keeps the present timing, and the two theme assignments stay where they are within Execute.

One detail deserves care. The present code casts the unit to PaperUnit before it asks whether the unit is a DistanceUnit. By the letter of the language, unboxing one enum as another should be refused, which would make the inch branch unreachable; the runtime is probably more lenient when the underlying types match. I don't want to settle that question in a refactoring, so the shared method keeps the cast first and the test second. If the order ever needs correcting, there will be one place to correct.

Take SetWidth called with 0.25 while the engine's paper unit is Inch. Today the flag becomes true, the value is 0.25 and the unit is a boxed PaperUnit.Inch, so Execute skips the conversion and assigns a PaperSize of 0.25 inches to theme.Width. With the new shape _width refers to a SizeOption holding 0.25 and the same unit, ToPaperSize skips the conversion likewise, and theme.Width receives the same PaperSize.

The zero case is the one the flags exist for. SetChartSize with 0 today sets _chartSizeSet, so a size of 0 is assigned to the theme, whereas never calling it leaves theme.Size alone. Afterwards the call with 0 creates an object, which is not null, so 0 still reaches the theme; without the call the reference stays null and the theme keeps its default. Calling a setter twice also behaves as before, since the second SizeOption replaces both the value and the unit of the first.

Callers should not be affected. RunTarget obtains the task from layer.CreateBarThemeTask() as an ICreateBarThemeTask, and MapLayer constructs it from the engine, the map and the table. Neither the constructor nor any public signature moves, and SizeOption is private to the class. The private overloads keep their object parameter, so the way the public overloads resolve to them is untouched.

The header comment needs to follow. It says that most setters set a boolean flag and that the flag is how Execute distinguishes a missing option from a zero. Once the sizes use null instead, that description is wrong for them, so I reword it to cover both means. I leave the flags of the other options as they are: those options carry no unit and have no conversion to share, so changing them would be a different piece of work.

A test should pin down four cases for each of the two sizes: never set, set to 0, set to a non-zero value with a paper unit, and set twice with different values and units. It should also give width and chart size different values in one run and check that they land in theme.Width and theme.Size respectively, because swapping them is the easiest slip in this kind of merge. Execute adds its result to a map's layers, so such a test probably needs a real map and table, and reads the theme back from the added layer. If a distance unit can reach these setters at all, which still has to be checked against ValidatePaperUnit, its outcome should be recorded before the change and compared afterwards.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for a bar-chart thematic layer through setters and style getters. Execute
  * then builds a BarTheme on the given map and table from those options and adds it to the map's
- * layers as an ObjectThemeLayer. The setters only record values, and most of them set a boolean
- * flag as well. The flag lets Execute tell an option that was never given from one given as zero,
- * and leave the theme's own default in the first case. Execute reads the fields once, so call it
+ * layers as an ObjectThemeLayer. The setters only record values. Some set a boolean flag as well,
+ * and the two sizes stay null until they are given. Either way Execute can tell an option that was
+ * never given from one given as zero, and leave the theme's own default in the first case. Execute
+ * reads the fields once, so call it
  * after every option is set. The hidden options reached through HiddenOptions all throw
  * NotSupportedException.
  */
@@ -54,16 +55,12 @@
 		bool _varySizeBySet = false;
 		double _atValue = 0;
 		bool _atValueSet = false;
-		bool _widthSet = false;
-		double _width = 0;
-		/// <summary>
-		/// Holds the unit as an object. Execute converts a DistanceUnit value to inches and
-		/// otherwise casts the value to PaperUnit.
-		/// </summary>
-		object _widthUnit = null;
-		bool _chartSizeSet = false;
-		double _chartSize = 0;
-		object _chartSizeUnit = null;		        
+		/// <summary>
+		/// Each size stays null until its setter runs, so a size of 0 given on purpose still
+		/// reaches the theme while an unset one keeps the theme default.
+		/// </summary>
+		SizeOption _width = null;
+		SizeOption _chartSize = null;
 
 		bool _relativePositionSet = false;
 		/// <summary>
@@ -133,18 +130,9 @@
 				theme.IndependentScale = _normalized;
 			}
 
-			if (_chartSizeSet)
-			{				
-				double dblChartSize = _chartSize;
-				PaperUnit paperUnit = (PaperUnit)_chartSizeUnit;
-				// A distance unit is converted to inches and the paper unit becomes Inch, so the
-				// theme gets a paper-based size either way.
-				if (_chartSizeUnit is DistanceUnit)
-				{
-					dblChartSize = CoordSys.ConvertDistanceUnits(DistanceUnit.Inch, _chartSize, (DistanceUnit)_chartSizeUnit);
-					paperUnit = PaperUnit.Inch;
-				}
-				theme.Size = new PaperSize(dblChartSize, paperUnit);
+			if (_chartSize != null)
+			{
+				theme.Size = _chartSize.ToPaperSize();
 			}
 			// An explicit AtValue wins over Max; when neither is set the theme keeps its own
 			// DataValueAtSize.
@@ -173,16 +161,9 @@
 					theme.GraduateSizeBy = GraduateSizeBy.Constant;
 				}
 			}
-			if (_widthSet)
-			{
-				double dblWidth = _width;
-				PaperUnit paperUnit = (PaperUnit)_widthUnit;
-				if (_widthUnit is DistanceUnit)
-				{
-					dblWidth = CoordSys.ConvertDistanceUnits(DistanceUnit.Inch, _width, (DistanceUnit)_widthUnit);
-					paperUnit = PaperUnit.Inch;
-				}
-				theme.Width = new PaperSize(dblWidth, paperUnit);
+			if (_width != null)
+			{
+				theme.Width = _width.ToPaperSize();
 			}
 			
 			if (_relativePositionSet)
@@ -316,9 +297,7 @@
 		/// </summary>
 		private void SetWidth(double width, object unit)
 		{
-			_widthSet = true;
-			_width = width;
-			_widthUnit = unit;
+			_width = new SizeOption(width, unit);
 		}
 
 		public void SetChartSize(double chartSize)
@@ -333,9 +312,37 @@
 
 		private void SetChartSize(double chartSize, object unit)
 		{
-			_chartSizeSet = true;
-			_chartSize = chartSize;
-			_chartSizeUnit = unit;
+			_chartSize = new SizeOption(chartSize, unit);
+		}
+
+		/// <summary>
+		/// A size and its unit as recorded by SetWidth or SetChartSize. The unit is held as an
+		/// object, either a PaperUnit or a DistanceUnit.
+		/// </summary>
+		private class SizeOption
+		{
+			double _value;
+			object _unit;
+
+			public SizeOption(double value, object unit)
+			{
+				_value = value;
+				_unit = unit;
+			}
+
+			public PaperSize ToPaperSize()
+			{
+				double size = _value;
+				PaperUnit paperUnit = (PaperUnit)_unit;
+				// A distance unit is converted to inches and the paper unit becomes Inch, so the
+				// theme gets a paper-based size either way.
+				if (_unit is DistanceUnit)
+				{
+					size = CoordSys.ConvertDistanceUnits(DistanceUnit.Inch, _value, (DistanceUnit)_unit);
+					paperUnit = PaperUnit.Inch;
+				}
+				return new PaperSize(size, paperUnit);
+			}
 		}
 
 		public string[] Expressions
